The caption under the charge configuration image shows only the stored footer text, or "-" when there is none. A reader of a printed report cannot tell which picture file was used or how old it is, which matters when the image on disk is replaced between two reports.

Please add a public on/off property, ShowImageFileDetails, to the report. When it is on, the caption also gives the image's file name and last modified date. It must be off by default, leave today's captions unchanged when off, and add nothing when no image file is available.

Today the caption box gets exactly one thing: the Footer of the charge's ConfigImagePath, or "-" if that is null or empty. The path itself is held in imagePath, is checked with File.Exists, and never reaches the printed text. So a report whose image has been overwritten on disk reads the same as the earlier one, and nothing on paper says which file it came from.

The information is already at hand, since the path is known once the existence check has passed. What is missing is a way to ask for it. I want this opt-in, because captions are text that people have written for their reports, and some will not want a file name appended. ChargeConfigImageReportPart derives from this class, so a public property on the base is available there as well, and its construction stays as it is.

The awkward point is timing. The caption is filled while the report is being constructed, but a property can only be set by a caller afterwards. A plain auto-property would therefore be read too early and do nothing. I keep the plain caption and the path of the existing file in fields, and let one small method compose the box text. It runs once during construction and again whenever the property is set. Turning the option off again restores the plain caption, because the composed text is always built from the stored one and never from what the box currently holds.

A constructor argument would avoid the second pass, but the derived part would then need a matching constructor before it could use the option. A report parameter would suit a value that is picked in a viewer, but the caption would then have to become an expression, which is more machinery than a simple switch deserves. Writing the file details into the charge's own Footer is out of the question, since that would alter project data just to print a report.

Take a file setup.png last written on 3 May 2024 at 14:05, with the footer "Oven setup". The present lines give "Oven setup". The new lines give the same with the option off, and "Oven setup (setup.png, 03/05/2024 14:05)" with it on under a British culture. With an empty footer, the present result is "-", and it stays so while the option is off. With it on, the caption becomes "(setup.png, 03/05/2024 14:05)", because a dash in front of real information only looks odd. The date uses the general short format, so it follows the current culture.

Two cases must add nothing. If the file does not exist when the report is built, no path is remembered and the caption remains "-". If no configuration image path was set at all, no caption has been read, and setting the property must leave the box alone instead of writing into it; a null stored caption marks that case. I also check for the file again when composing, because it could vanish between construction and the moment the property is set, and a file that is gone would otherwise yield a meaningless date. Reading the date only when the option is on also means that default reports make no extra file access.

One thing still has to be checked against the reporting library. Text box values can carry expressions, so a file name containing curly braces, or a footer that starts with an equals sign, may be evaluated instead of printed literally. Footers already go through that route today. Starting the details with a parenthesis at least keeps a file name from opening the value with an equals sign.

A test should pin that the default caption is identical to the current one for a filled and an empty footer, that switching on appends the name and date, and that switching off brings the plain text back. It should also cover the missing file and the charge without an image path, both with the option on. The image title needs no change, as it describes the content and not the file.

@@ -25,6 +25,12 @@
         //line charts images
         private ReportParameter _parameterImagePath;
 
+        // Path of the existing image file shown in the report, null if there is none.
+        private string _shownImagePath;
+        // Caption without file details, null if the charge has no configuration image path.
+        private string _imageFooter;
+        private bool _showImageFileDetails;
+
         public ChargeConfigImageReport()
         {
             InitializeComponent();
@@ -49,6 +55,20 @@
             InitializeHeaders();
             InitializeLineChartsImages();
             pictureBoxLogo.SetPictureBoxImage();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the image caption also shows the name and the last modified
+        /// date of the image file. Off by default; can be changed until the report is rendered.
+        /// </summary>
+        public bool ShowImageFileDetails
+        {
+            get { return _showImageFileDetails; }
+            set
+            {
+                _showImageFileDetails = value;
+                UpdateImageFooter();
+            }
         }
 
         /// <summary>
@@ -82,6 +102,8 @@
             // Prüfung ob Datei existiert, wenn nicht dann ConfigImagePath wieder löschen
             if (File.Exists(imagePath))
             {
+                _shownImagePath = imagePath;
+
                 // The name must match the "=Parameters.ChartImagePath.Value" binding of
                 // pictureBoxMetaData.
                 _parameterImagePath.Name = $"ChartImagePath";
@@ -103,9 +125,32 @@
             }
             textBoxImageHeader.Value =
                 string.IsNullOrEmpty(charge?.ReportDefaultImages?.ConfigImagePath?.Title) ? "-" : charge?.ReportDefaultImages?.ConfigImagePath?.Title;
-            textBoxImageFooter.Value = string.IsNullOrEmpty(charge?.ReportDefaultImages?.ConfigImagePath?.Footer)
+            _imageFooter = string.IsNullOrEmpty(charge?.ReportDefaultImages?.ConfigImagePath?.Footer)
                 ? "-"
                 : charge?.ReportDefaultImages?.ConfigImagePath?.Footer;
+            UpdateImageFooter();
+        }
+
+        /// <summary>
+        /// Writes the image caption, with the file details appended if they are switched on.
+        /// </summary>
+        private void UpdateImageFooter()
+        {
+            // No configuration image path, the caption box keeps its designer value.
+            if (_imageFooter == null)
+                return;
+
+            textBoxImageFooter.Value = _imageFooter;
+            if (!_showImageFileDetails || _shownImagePath == null)
+                return;
+
+            // The file may have been removed since the report was built.
+            var file = new FileInfo(_shownImagePath);
+            if (!file.Exists)
+                return;
+
+            var details = $"({file.Name}, {file.LastWriteTime:g})";
+            textBoxImageFooter.Value = _imageFooter == "-" ? details : $"{_imageFooter} {details}";
         }
 
     }
